The decoding streams can be capped to a number of bytes from the inner stream, but once the stream is built that cap is invisible and fixed. A caller parsing a multipart body cannot tell how much of the source a decoder has used, how much of the allowance is left, or whether the cap has been hit. It also cannot move the cap without calling ReInit, which flushes and resets the decoder. Please expose `InnerBytesRead`, `InnerStreamLimit` (readable and settable) and `InnerLimitReached`, so callers can follow and adjust consumption of the source between reads.

The base class hands subclasses two helpers for reading the inner stream, both named ReadFromInnerStream. One fills a byte array and one fetches a single byte. Both respect fStreamLen: -1 means no limit, and any other value is the allowance still left, reduced by every read. The 7-bit and Base64 streams pull their input through the array overload, and the quoted-printable stream uses the single-byte overload for its lookahead. So all accounting of source consumption already funnels through these two methods. That makes them the natural place to count.

The gap is that none of this is visible from outside. fStreamLen is protected internal, and so is every other piece of state. The only public member near it is the SplitOnLen getter. Someone who builds a decoder over part of a larger message, with StreamLen 100, cannot ask afterwards whether those 100 bytes were all used. They also cannot ask how many bytes the decoder actually pulled. With no limit set, nothing records the count at all.

Changing the cap is also awkward. The only route today is ReInit. As the class header says, ReInit flushes before swapping the inner stream, and subclasses extend it to reset their own state. It also clears fErrorOccured and fCharInLineCount. For a decoder that has half a Base64 quantum buffered, that reset is exactly what the caller does not want when the goal is only "allow 50 more bytes". So a limit setter has to work separately from ReInit.

I want three public members and one new field. fInnerBytesRead is a long that counts bytes actually returned by the inner stream through the helpers. InnerBytesRead is its read-only view. InnerStreamLimit gets and sets fStreamLen directly, with the same meaning of -1. InnerLimitReached is true exactly when fStreamLen is 0. I use long for the counter because a stream without a limit can run past what an int holds. The limit stays an int, because fStreamLen and the constructor parameter already are.

The counter only moves where data really arrives. In the array overload, I add result to the counter after the if/else, guarded by result > 0. That covers both the unlimited branch and the limited branch. It adds exactly what fStreamLen loses in the limited case, so the two stay consistent. In the single-byte overload, R is 1 only when a byte was stored, so I add R just before it is returned. When a limit is set and fStreamLen is below 1, R is 0 and nothing changes, which is correct.

ReInit resets the counter to zero next to the other state it already clears, fErrorOccured and fCharInLineCount. The constructor calls ReInit, so a new stream starts at zero either way. The reset matters for reuse: after ReInit swaps in a new inner stream, the count describes that stream and not the one before it. Writes that Flush performs while encoding are not reads and are not counted. The counter is strictly about what was taken from the source.

For the setter, values below -1 have no meaning. The helpers would treat them as "nothing left", and the Count < 0 branch would return 0. But accepting them would make the getter report a number nobody can interpret. So I reject them with ArgumentOutOfRangeException. It comes from System, which is already imported, and I throw it in the file's own throw(new ...) style. Every value a caller could sensibly pass is still accepted, including 0, which stops further reads.

I considered letting the setter also reset fInnerBytesRead. I decided against it. The counter answers "how much did this decoder consume since ReInit". A caller who extends the allowance mid-message still wants that total, and can take a difference if they need per-window numbers. Keeping the two independent also keeps the setter a pure limit change.

I also considered exposing fStreamLen read-only and adding a separate method to extend it by a delta. A settable property is simpler and covers both cases: the caller adds to the current value if that is what they mean. It also matches how the limit is passed in, as an absolute number.

Here is an example under the present code. A decoder is built with StreamLen 100 and asked for 4096 bytes through the array helper. Count is cut to 100, Read returns up to 100, and fStreamLen drops to 0. Outside the class, nobody can observe any of that. Under the new code, the same call leaves InnerBytesRead at 100, InnerStreamLimit at 0, and InnerLimitReached true. If the caller then sets InnerStreamLimit to 50, the next read is capped at 50. After it, InnerBytesRead is 150 and the decoder's buffered state is untouched, because ReInit never ran.

Another case: a stream with no limit, StreamLen -1. The quoted-printable lookahead reads one byte through the single-byte overload. Today nothing is tracked. With the new code, InnerBytesRead becomes 1 and InnerStreamLimit stays -1. InnerLimitReached stays false, because fStreamLen is never 0 when no limit is set.

Comments need small updates. The example comment in the array helper says fStreamLen drops by the number actually returned. I extend it to say the consumed count grows by the same amount. The class header gains a sentence about the new accounting. The fStreamLen doc comment remains accurate, so it stays as is. The new field and properties get summaries in the same style as the neighbouring members.

Nothing existing changes behaviour. The read helpers return the same values and adjust fStreamLen the same way. ReInit keeps its signature, which the 7-bit and Base64 subclasses call through base.ReInit. The MetaClass machinery is left alone. The new names are new public members on the base class. A subclass that happened to declare a member with one of these names would get a hiding warning, and I do not expect one. That still has to be checked by building the subclasses.

A test should cover several points. First, build over a MemoryStream with StreamLen 100 and read through a subclass. InnerBytesRead should equal the decoded source bytes taken, InnerStreamLimit should reach 0, and InnerLimitReached should become true. Second, after setting the limit to 50, exactly 50 more source bytes should be consumed, and the counter should carry on from 100. Third, setting -2 should throw while -1 and 0 are accepted. Fourth, ReInit should reset the counter to 0. Finally, the unlimited case should count bytes while the limit reads back as -1.

@@ -5,6 +5,9 @@
  * constructor calls ReInit, which flushes before swapping the inner stream; subclasses extend
  * ReInit to reset their own state. _CopyTo drains decoded data into another stream, and each
  * MetaClass singleton supplies the name, a factory and a default split length.
+ * Callers can follow consumption of the inner stream through InnerBytesRead, and read or
+ * change the remaining limit between reads through InnerStreamLimit without going through
+ * ReInit.
  */
 using System;
 using System.IO;
@@ -38,12 +41,18 @@
         /// </summary>
         protected internal int fCharInLineCount;
 
+        /// <summary>
+        /// Bytes actually returned by the inner stream through ReadFromInnerStream since the last
+        /// ReInit, counted whether or not a limit is set.
+        /// </summary>
+        protected internal long fInnerBytesRead;
+
 
 		protected internal int ReadFromInnerStream(ref byte[] Buffer, int Offset, int Count)
 		{
 			int result;
 			// With fStreamLen 100 and Count 4096, at most 100 bytes are read and fStreamLen drops
-			// by the number actually returned.
+			// by the number actually returned; fInnerBytesRead grows by that same number.
 			if (fStreamLen == -1)
 			{
 				result = fStream.Read(Buffer, Offset, Count);
@@ -63,6 +72,10 @@
 					result = fStream.Read(Buffer, Offset, Count);
 				}
 				fStreamLen = fStreamLen - result;
+			}
+			if (result > 0)
+			{
+				fInnerBytesRead = fInnerBytesRead + result;
 			}
 			return result;
 		}
@@ -99,6 +112,7 @@
 					R = 0;
 				}
 			}
+			fInnerBytesRead = fInnerBytesRead + R;
 			return R;
 		}
 
@@ -130,6 +144,7 @@
 			}
 			fErrorOccured = false;
 			fCharInLineCount = 0;
+			fInnerBytesRead = 0;
 		}
 
 
@@ -278,6 +293,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes taken from the inner stream since the last ReInit, whether or not a limit is set.
+		/// </summary>
+		public long InnerBytesRead
+		{
+			get
+			{
+				return fInnerBytesRead;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes still allowed from the inner stream, or -1 for no limit. Setting it
+		/// replaces the limit without the flush and state reset that ReInit performs, and leaves
+		/// InnerBytesRead as it is; values below -1 are rejected.
+		/// </summary>
+		public int InnerStreamLimit
+		{
+			get
+			{
+				return fStreamLen;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw(new ArgumentOutOfRangeException("InnerStreamLimit"));
+				}
+				fStreamLen = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a limit is set and fully used up; always false when there is no limit.
+		/// </summary>
+		public bool InnerLimitReached
+		{
+			get
+			{
+				return fStreamLen == 0;
+			}
+		}
+
 		public class MetaClass : SBMIMEStream.TElCustomMIMEStream.MetaClass
 		{
 			public static readonly MetaClass Instance = new MetaClass();
